The decryption window only ever shows the final plaintext or a failure message. When the output is garbage, there is no way to tell whether the BDK or KSN was typed wrong, the key derivation went astray, or the ciphertext itself is bad. Comparing against a reader's documentation or another tool needs the intermediate keys: the initial key, the current key for the KSN counter, and the data key.

I want an optional "Show keys" setting on the form that lists these keys as hex. They should also be listed after a failure, as far as derivation got. The output must stay exactly as it is today when the setting is off, including for existing callers of the static decrypt method.

Today the static decrypt method checks the lengths of the three inputs. Inside its try block it creates a TripleDES object in CBC mode with a zero IV and sets its Key to dataKey(bdk, ksn). It then returns "Hex: " plus the clear bytes and "\r\nText: " plus the printable rendering. dataKey does all its work internally. It builds the initial key, runs nextKey for each set bit of the 21-bit counter, and then XORs with the data variant constant and encrypts each half under that variant. None of the intermediate keys leave that method, so the form cannot show them, and although a caller can get the initial key from the public initialKey, no caller can get the current key.

This matters because DUKPT mistakes almost always look the same: the output is 8-byte blocks of noise. A wrong BDK, a KSN typed with its counter in the wrong place, a counter that is off by one, or ciphertext copied from the wrong field all produce the same "Hex: …" with a row of dots in the text line. A vendor's test vectors or another DUKPT tool usually list the IPEK and the session keys. The useful diagnostic is therefore to show those keys, so the user can find the first one that disagrees.

The keys can only be reported if dataKey's work is split so that decrypt can hold each stage. I will keep dataKey public with the same signature and result, because other code may call it. Its body becomes a composition of two private steps. currentKey(key, ksn) takes the initial key and the KSN and contains the existing counter loop unchanged. dataVariant(key) contains the existing XOR-and-encrypt tail unchanged. dataKey then returns dataVariant(currentKey(initialKey(bdk, ksn), ksn)), which is the same sequence of operations in the same order, so its output does not change. The loop reassigns only its local key variable through nextKey and never mutates the array it was given. Passing the initial key in and then printing it is therefore safe.

There is another option. dataKey could take an out parameter or return a tuple of all three keys. That changes a public method's shape for the sake of one diagnostic, and it pulls reporting concerns into the derivation code. Computing the keys inside decrypt from the three small steps keeps the derivation functions pure and byte-array based, which matches how the file presents them: static, callable without the form.

For the public surface, the existing three-argument decrypt has to keep returning exactly what it returns today. The test that asserts EndsWith("Text: Second card data") relies on the text line being last. So I add a four-argument overload decrypt(bdkHex, ksnHex, dataHex, showKeys). The three-argument version simply calls it with false. The button's click handler passes the check box state. The key lines go after the "Text: " line, so with the option off nothing is appended and the strings match character for character.

For the failure path, the existing comment notes that the Key setter can throw CryptographicException for a key TripleDES rejects, such as one with equal halves. That applies to the BDK inside initialKey's tdesEncrypt as well as to the final data key. I declare a keys string before the try, starting empty, and append each key line as soon as that key exists. The catch then returns "Decryption failed: " + ex.Message + keys. If the BDK itself is rejected, nothing has been appended and the message is identical to today's even with the option on. If derivation gets further before something throws, the user sees the keys that were reached, which is exactly where a diagnostic is wanted.

Input validation stays before any of this. A BDK that is not 16 bytes, a KSN that is not 10 bytes, or data that is empty or not a multiple of 8 still returns the same fixed messages and never shows keys, because no key can be derived from them. That seems right. The length messages already say what is wrong.

Formatting uses the same hex form the output already uses for the clear data. I add a tiny toHex helper wrapping Common.getHexStringFromBytes(...).ToUpper(). The "Hex: " line switches to it as well, which gives the same upper-case string as before. Each key goes on its own line with a label: "Initial key: ", "Current key: " and "Data key: ". Each line is preceded by "\r\n" to match the line break already used between Hex and Text in a multiline TextBox. Each key is 16 bytes, so 32 hex characters, which fits the 400-pixel output box with its vertical scroll bar.

On the form, the button sits at (55, 94) and is 100 by 23. A check box labelled "Show keys" at (165, 97) sits to its right. It is nudged 3 pixels down, like the labels are relative to their boxes, so its text lines up with the button's. I declare it as a readonly field next to the text boxes, because the click lambda has to read its Checked state at click time. The existing comment about the boxes being read on click, not at construction, becomes "the three boxes and the check box".

The header comment says decrypt "asks dataKey for the key". That would become false, because decrypt now runs initialKey, currentKey and dataVariant itself so it can capture each step. I rewrite that sentence to say decrypt derives the key the way dataKey does. I also add a sentence about what ticking Show keys adds to the output. The comments that describe the counter loop and the variant computation move with their code unchanged. They still describe exactly what those lines do.

Take the KSN "FFFF 9876 5432 10E0 0002" with its BDK and ciphertext. Its last three KSN bytes, E0 00 02, give counter 2, so the loop takes one nextKey step with the register ending 00 02. Under the current lines, decrypt returns "Hex: " followed by the clear data, then "\r\nText: Second card data". Under the new lines with the option off, it returns exactly that string. With the option on, it returns that string followed by "\r\nInitial key: ", "\r\nCurrent key: " and "\r\nData key: ", each with 32 upper-case hex characters. For a BDK of 16 bytes whose halves are equal, today's result is "Decryption failed: " plus the exception message. With the option on it is the same, since initialKey throws before any key line is appended.

Tests should pin down several things. The three-argument decrypt and the four-argument one with false return identical strings for the existing vectors, and the EndsWith assertion keeps passing. With true, the result starts with the same "Hex: …\r\nText: …" text. The "Data key: " line equals toHex-style hex of dataKey(bdk, ksn) computed independently, which also guards the refactor of dataKey. The "Initial key: " line equals the hex of initialKey(bdk, ksn). For a counter of zero, such as a KSN ending E0 00 00, the loop never runs, so the current key line should equal the initial key line. That is a neat self-check that the split kept the loop semantics. Finally, the length-error messages must come back unchanged when the flag is true.

One edge worth noting is a counter with its top bit set, such as KSN bytes 7 to 9 of F0 00 00. The loop walks from 0x100000 down, and currentKey keeps that exactly, because the loop body is moved rather than rewritten. Another is ciphertext that fails nothing but produces garbage. There the new lines add the three keys after the dotted text line, which is precisely the case the option exists for.

@@ -1,10 +1,12 @@
 /*
  * Shows a small window where a BDK, a KSN and ciphertext are typed as hex. The Decrypt button
  * writes the result of the static decrypt method into a read-only output box. decrypt checks the
- * three input lengths, then asks dataKey for the key. dataKey starts from initialKey and applies
- * nextKey once for each set bit of the KSN counter, from the highest bit down, then turns the
- * result into the data variant. The ciphertext is decrypted under that key in CBC mode with no
- * padding. All these methods are static and work on byte arrays, so they can be called without
+ * three input lengths, then derives the key the way dataKey does: it starts from initialKey,
+ * applies nextKey once for each set bit of the KSN counter, from the highest bit down, then turns
+ * the result into the data variant. The ciphertext is decrypted under that key in CBC mode with no
+ * padding. With the Show keys box ticked, the initial, current and data keys are listed after the
+ * result, or after the failure message, so a wrong BDK or KSN can be told apart from wrong
+ * ciphertext. All these methods are static and work on byte arrays, so they can be called without
  * opening the form.
  */
 using System;
@@ -24,6 +26,7 @@
     public class Decrypt : Form
     {
         readonly TextBox tbBDK = new TextBox(), tbKSN = new TextBox(), tbData = new TextBox(), tbResult = new TextBox();
+        readonly CheckBox cbShowKeys = new CheckBox { Text = "Show keys", Location = new Point(165, 97), Size = new Size(120, 20) };
 
         public Decrypt()
         {
@@ -41,9 +44,12 @@
                 Controls.Add(boxes[i]);
             }
             Button decryptButton = new Button { Text = "Decrypt", Location = new Point(55, 94), Size = new Size(100, 23) };
-            // The three boxes are read when the button is clicked, not when the form is built.
-            decryptButton.Click += (sender, e) => tbResult.Text = decrypt(tbBDK.Text, tbKSN.Text, tbData.Text);
+            // The three boxes and the check box are read when the button is clicked, not when the
+            // form is built.
+            decryptButton.Click += (sender, e) => tbResult.Text = decrypt(tbBDK.Text, tbKSN.Text, tbData.Text, cbShowKeys.Checked);
             Controls.Add(decryptButton);
+            // Sits to the right of the button, 3 pixels lower so its text lines up with the button's.
+            Controls.Add(cbShowKeys);
             tbResult.Multiline = true;
             tbResult.ReadOnly = true;
             tbResult.ScrollBars = ScrollBars.Vertical;
@@ -54,6 +60,15 @@
 
         /// <summary>The output box's text: the clear data as hex and as text, or what is wrong with the input.</summary>
         public static string decrypt(string bdkHex, string ksnHex, string dataHex)
+        {
+            return decrypt(bdkHex, ksnHex, dataHex, false);
+        }
+
+        /// <summary>
+        /// As decrypt above; when showKeys is true, the initial, current and data keys are listed
+        /// after the result or the failure message, each as hex on its own line.
+        /// </summary>
+        public static string decrypt(string bdkHex, string ksnHex, string dataHex, bool showKeys)
         {
             // Spaces are stripped first, so hex typed in groups such as "01 23 45" is accepted.
             byte[] bdk = Common.getByteArray(bdkHex.Replace(" ", ""));
@@ -69,27 +84,46 @@
             // bytes pass and 20 are rejected here rather than by the cipher.
             if (data.Length == 0 || data.Length % 8 != 0)
                 return "The data must be hex, a multiple of 8 bytes.";
+            // Filled in as each key is derived, so a failure still shows the keys reached so far.
+            // Stays empty when showKeys is false, which leaves the output as it was.
+            string keys = "";
             try
             {
+                // The same steps as dataKey, taken one at a time so each key can be listed. Any
+                // Key setter on the way can throw CryptographicException for a key TripleDES
+                // rejects, such as one with equal halves. The catch below turns that into a message.
+                byte[] initial = initialKey(bdk, ksn);
+                if (showKeys)
+                    keys += "\r\nInitial key: " + toHex(initial);
+                byte[] current = currentKey(initial, ksn);
+                if (showKeys)
+                    keys += "\r\nCurrent key: " + toHex(current);
+                byte[] key = dataVariant(current);
+                if (showKeys)
+                    keys += "\r\nData key: " + toHex(key);
                 using (TripleDES tdes = TripleDES.Create())
                 {
                     tdes.Mode = CipherMode.CBC;
                     tdes.Padding = PaddingMode.None;
                     tdes.IV = new byte[8];
-                    // The Key setter can throw CryptographicException for a key TripleDES rejects,
-                    // such as one with equal halves. The catch below turns that into a message.
-                    tdes.Key = dataKey(bdk, ksn);
+                    tdes.Key = key;
                     byte[] clear = tdes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
                     // Only bytes 32 to 126 are shown as characters; any other byte becomes '.'.
                     // For example, 41 00 42 shows as "A.B".
                     string text = new string(clear.Select(b => b >= 32 && b < 127 ? (char)b : '.').ToArray());
-                    return "Hex: " + Common.getHexStringFromBytes(clear).ToUpper() + "\r\nText: " + text;
+                    return "Hex: " + toHex(clear) + "\r\nText: " + text + keys;
                 }
             }
             catch (CryptographicException ex)
             {
-                return "Decryption failed: " + ex.Message;
-            }
+                return "Decryption failed: " + ex.Message + keys;
+            }
+        }
+
+        /// <summary>Bytes as upper-case hex, the form used in the output box.</summary>
+        static string toHex(byte[] bytes)
+        {
+            return Common.getHexStringFromBytes(bytes).ToUpper();
         }
 
         static byte[] xor(byte[] a, byte[] b)
@@ -158,7 +192,15 @@
         /// <summary>The current key for the KSN's 21-bit counter, then its data-encryption variant.</summary>
         public static byte[] dataKey(byte[] bdk, byte[] ksn)
         {
-            byte[] key = initialKey(bdk, ksn);
+            return dataVariant(currentKey(initialKey(bdk, ksn), ksn));
+        }
+
+        /// <summary>
+        /// The current key for the KSN's 21-bit counter, reached from the initial key. The array
+        /// passed in is not changed.
+        /// </summary>
+        static byte[] currentKey(byte[] key, byte[] ksn)
+        {
             // Uses the KSN's last 8 bytes, so register[5..7] are KSN bytes 7 to 9, which hold the
             // counter.
             byte[] register = ksn.Skip(2).ToArray();
@@ -182,6 +224,12 @@
                 register[7] |= (byte)bit;
                 key = nextKey(key, register);
             }
+            return key;
+        }
+
+        /// <summary>The data-encryption variant of a current key.</summary>
+        static byte[] dataVariant(byte[] key)
+        {
             // The current key is XORed with the data variant constant. Each of its halves is then
             // encrypted under the whole variant as a two-key TDES key, and the two results are
             // joined into the 16-byte data key.
